The course-duration trait treats the stored gim year as usable only when it is an int. Imports and older data often hold this year as a long, a decimal or double, or a text such as "2008". Today every such student is silently classed as a normal course, so extended Liceum and Technikum students are counted wrongly. The trait should accept the gim year in any of these common forms, as long as it is a whole number that fits an int. Any other value should still count as not extended, and int values must give exactly the same result as now.

At the moment GetValue does all of its work inline. If the student has no SchoolYear, it returns the normal duration. Otherwise it reads student["mat.gim_year"]. If that value is null, or is not an int, the extended flag is false. Only a boxed int reaches the comparison `year - (int)gimYear == student.School.CurriculumDuration + 1`. The header comment says this outright: a gim year that is not an int counts as not extended.

The trouble is that `is int` is an exact runtime type test. A boxed long 2008L fails it, a decimal 2008m fails it, and the string "2008" fails it. The value behind the key almost certainly comes from whatever module imports student data. It is probably filled from spreadsheets or database columns whose types are not guaranteed to be Int32. When the type is different, nothing in the result reveals it: the student is simply reported as having a normal course. That skews every breakdown built on this trait.

I want to keep the decision rule exactly as it is and widen only the way the gim year is read. I will split GetValue in two. A private IsExtended(Student) holds the SchoolYear check and the comparison. A private static TryGetGimYear(object, out int) turns the raw stored value into an int, or reports that it cannot. GetValue then shrinks to a single call, GetDuration(student.School.Type, IsExtended(student)). GetDuration itself stays untouched, so the mapping from school type and flag to CourseDurationEnum does not change. The public surface of the class stays the same: the caller that constructs a CourseDuration and uses it as a trait keeps working.

I also considered just calling Convert.ToInt32 on the value inside a try block. That would round 2008.5 to 2008 without complaint and would accept things like booleans. It would also make exceptions part of normal control flow. I prefer explicit branches. An int passes straight through. A short, byte or long is widened to long and accepted only when it lies within the int range. A decimal, double or float is converted to double and accepted only when it is not NaN, equals its own Math.Floor and lies within the int range. A string is trimmed and parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. Anything else returns false, which keeps the old "not extended" fallback for genuinely unusable data. The invariant culture needs System.Globalization, so that import joins the existing using System.

The edge cases follow from those branches. null returns false before any type test. A long beyond int.MaxValue is rejected instead of being truncated. Infinity equals its own Math.Floor, but the range check stops it. A string like "2008.5" or "abc" fails TryParse. The out parameter is then left at 0, but the method returns false, so that 0 is never used. A value with surrounding whitespace, such as " 2008 ", is accepted after Trim. Negative or otherwise implausible years are left alone. The old code did not judge plausibility for ints either, and the comparison with the end year already decides the outcome.

Order of evaluation stays reasonable. When SchoolYear is null, IsExtended returns false without touching the gim year, just as the old early return did. student.School.Type is still read in GetValue as before. HasValueFor is unaffected, so the trait still applies only to Liceum and Technikum. The header comment has to be rewritten, because its sentence about non-int gim years becomes false. I will keep the worked example about curriculum 3 next to the comparison.

Here is an example. Take a Liceum with CurriculumDuration 3, a school year ending in 2012, and the gim year stored as the string "2008". Today the `is int` test fails, the flag is false, and the result is NormalLO. After the change "2008" parses to 2008, 2012 - 2008 = 4 = 3 + 1, the flag is true, and GetDuration returns ExtendedLONormalT. For a Technikum with the same numbers and gim year stored as 2008L, the result moves from ExtendedLONormalT (normal Technikum) to ExtendedT. A double 2008.5 still gives false in both versions, and so does a plain int 2009.

Behaviour does change for callers, and it is intended. Students whose gim year was stored in a non-int form can now be classed as extended. Students with an int gim year get exactly the same result as before.

Tests should pin down several things. Int values must give unchanged results for both the extended and the non-extended case. The equivalent long, decimal, double and string forms must produce the same classification as the int. Fractional doubles, out-of-range longs, non-numeric strings, booleans and null must all count as not extended. A null SchoolYear must still yield the normal duration for each school type.

@@ -1,10 +1,13 @@
 /*
  * Dynamic trait that sorts a student into one of three course-length classes by school type and an
  * extended flag. The flag is set when the school year's end minus the stored "mat.gim_year" equals
- * the curriculum duration plus one. A missing school year, or a gim year that is not an int,
- * counts as not extended. HasValueFor limits the trait to Liceum and Technikum.
+ * the curriculum duration plus one. The gim year is accepted as an int, as any other whole integral
+ * or floating number within the int range, or as a string holding an integer; a missing school
+ * year, or a gim year in any other form, counts as not extended. HasValueFor limits the trait to
+ * Liceum and Technikum.
  */
 using System;
+using System.Globalization;
 using LORVAVEX.Core.Models;
 using LORVAVEX.Core.Models.Traits;
 using LORVAVEX.Modules.Matura.Properties;
@@ -37,20 +40,23 @@
 
         public object GetValue(Student student)
         {
+            return GetDuration(student.School.Type, IsExtended(student));
+        }
+
+        private static bool IsExtended(Student student)
+        {
             if (student.SchoolYear == null)
             {
-                return GetDuration(student.School.Type, false);
+                return false;
             }
-            var year = student.SchoolYear.EndYear;
-            var gimYear = student["mat.gim_year"];
-            if (gimYear == null || !(gimYear is int))
+            int gimYear;
+            if (!TryGetGimYear(student["mat.gim_year"], out gimYear))
             {
-                return GetDuration(student.School.Type, false);
+                return false;
             }
             // For example, with curriculum 3, gim year 2008 and end year 2012, 2012-2008 = 4 =
             // 3+1, so the course is extended; an end year of 2011 gives 3 and is not extended.
-            var extended = year - (int)gimYear == student.School.CurriculumDuration + 1;
-            return GetDuration(student.School.Type, extended);
+            return student.SchoolYear.EndYear - gimYear == student.School.CurriculumDuration + 1;
         }
         public CourseDurationEnum GetDuration(SchoolType type, bool extended)
         {
@@ -67,6 +73,42 @@
             return CourseDurationEnum.ExtendedLONormalT;
         }
 
+        private static bool TryGetGimYear(object value, out int gimYear)
+        {
+            gimYear = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is int)
+            {
+                gimYear = (int)value;
+                return true;
+            }
+            if (value is short || value is byte || value is long)
+            {
+                var whole = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if (whole < int.MinValue || whole > int.MaxValue)
+                {
+                    return false;
+                }
+                gimYear = (int)whole;
+                return true;
+            }
+            if (value is decimal || value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                gimYear = (int)number;
+                return true;
+            }
+            var text = value as string;
+            return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out gimYear);
+        }
+
         public bool HasValueFor(Student student)
         {
             return student.School != null && (student.School.Type == SchoolType.Liceum || student.School.Type == SchoolType.Technikum);
